FindSpareID in the trunked channels tier is hard to follow. It tracks availability in a flag that is set and cleared in several places, and it repeats by hand the question the class already answers for hunt channels: does this channel number fall inside a trunked block? Its closing comment also says zero can be returned, which never happens. We want one definition of block membership, a search that reads plainly, and a comment that matches the result. The channel number chosen must stay the same in every case, including when all channels are in use.

FindSpareID looks for the lowest channel number that no trunked block uses. It starts at 1 and, for each candidate, checks whether the number equals a stored start or stop value, then walks the records to see whether a range contains it. The idea is simple, but the code hides it behind isAvailable, which is initialised to true, tested at the top of each pass, changed inside two nested branches, tested again to leave the loop and finally forced back to true before the next pass.

Tracing that flag shows it carries no information from one pass to the next. Every pass begins with it true, so the outer test always succeeds. Every pass also either breaks with it true or resets it to true at the bottom. The test after the loop is therefore always satisfied, foundChannelNumber always takes the value of startChannel, and its initial zero never reaches a caller. The comment that promises zero when the field maximum is below 1 is wrong: in that case no candidate is tried and the result is 1.

The second problem is the inner scan. It asks whether a channel lies between a block's start and stop, which is the question IsChannelIdInABlock exists to answer for hunt channels. Two copies of that rule can drift apart, and then a number could count as free when adding a block yet as covered when hunt channels are checked. The existing method is the natural owner, so the search should call it.

What stands in the way is only the parameter. IsChannelIdInABlock takes an ITier but uses it just to reach CurrentProvider and fetch the block table, while FindSpareID holds an IProvider. Taking the provider in the helper lets both sides call it. The alternative of passing a tier into FindSpareID would widen what the search depends on for no gain, and an overload would leave two entry points to one rule. The method is private, so only the hunt channel check has to follow, by passing tier.CurrentProvider. That is the same provider the helper reaches today, so the answer for hunt channels does not move.

I considered dropping the two FindLong tests, since a well-formed range already contains its own ends. That would not be a pure simplification. If a block is stored with start 2 and stop 1, the present code treats both 1 and 2 as taken because each matches a stored value, and returns 3 when nothing else is in the table. A range test alone finds neither number inside that block and would return 1. I keep the endpoint tests in the search and do not move them into the shared helper, because there they would change which hunt channels count as covered by such a block.

For an ordinary case, take one block from 1 to 3 and another covering only 5. Today candidate 1 matches a start, 2 matches no endpoint but falls inside the first range, 3 matches a stop, and 4 passes everything, so 4 is returned. With the simplified condition the same three questions are asked in the same order for each candidate: 1 and 3 stop at the endpoint tests, 2 is caught by the helper, and 4 breaks out of the loop and is returned.

The exhausted case deserves equal care. With a field maximum of 3 and a single block from 1 to 3, the present loop rejects all three candidates, leaves startChannel at 4, and returns 4. The new loop increments after each rejection as well, so it also ends at 4. CanAddTrunkChannel probably depends on that one-past-the-end value to tell the user there is no room, so I leave the loop bound alone and return startChannel directly, with a comment that states this outcome and the maximum-below-1 outcome correctly.

An empty table also keeps its result. Today the inner loop does not run, the flag stays true and channel 1 is chosen, provided FindLong gives -1 when there is nothing to match. After the change the helper has no record to match either, so it should report that the channel is not in a block and channel 1 is still chosen. The helper's comparison begins with the same inclusive test against the start value; its upper bound still has to be checked as inclusive against the stop value, as the inline scan is.

The cost stays about the same. Endpoint matches still short-circuit before any record walk, and the walk can end at the first containing block. The helper fetches the block table on each call, as it already does for each hunt record, which is one extra item lookup per candidate that reaches it. I do not think that justifies passing the table around separately.

Tests should pin the returned number for an empty table, a gap between blocks, a candidate strictly inside a range, a reversed block such as start 2 and stop 1, and a full table giving maximum plus one. A maximum below 1 should give 1, which records the behaviour the old comment misdescribes. On the hunt side, one channel inside a block and one outside every block are enough to show that the changed parameter leaves the orphan decision intact.

@@ -103,9 +103,7 @@
         /// <returns>New channel Id</returns>
         private int FindSpareID(IProvider provider)
         {
-            int foundChannelNumber = 0;
             int startChannel = 1;
-            bool isAvailable = true;
 
             IDbItem item = provider.Items[(int)UI.DSDBM_TRKED_CHAN_BLOCK];
             // Tries candidate channels from 1 up to the start field's maximum. If none is free,
@@ -113,54 +111,22 @@
             // channels".
             for (int idx = 1; idx <= Convert.ToInt32(item.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].Max); idx++)
             {
-                if (isAvailable)
-                {
-                    // A quick test first: a candidate that equals any existing start or stop value
-                    // is taken. Only then does it scan for a block whose range contains it.
-                    if (item.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].FindLong(startChannel) == -1 && item.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].FindLong(startChannel) == -1)
-                    {
-                        for (int i = 1; i <= item.RecordCount; i++)
-                        {
-                            if (startChannel >= item.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(i) && startChannel <= item.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(i))
-                            {
-                                isAvailable = false;
-                                break;
-                            }
-
-                            // This is reset on every record that does not contain the candidate,
-                            // so the loop only ends false when a containing block breaks out of
-                            // it.
-                            isAvailable = true;
-                        }
-                    }
-                    else
-                    {
-                        isAvailable = false;
-                    }
-                }
-
-                if (isAvailable)
+                // A quick test first: a candidate that equals any existing start or stop value
+                // is taken. Only then does it scan for a block whose range contains it.
+                if (item.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].FindLong(startChannel) == -1
+                    && item.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].FindLong(startChannel) == -1
+                    && !IsChannelIdInABlock(provider, startChannel))
                 {
                     break;
                 }
 
-                // The candidate was taken, so move to the next channel number and clear the flag
-                // so the next pass tests it fresh.
+                // The candidate was taken, so move to the next channel number.
                 startChannel++;
-
-                //keep checking is channel overlapps previous ones
-                isAvailable = true;
-
-            }
-
-            // After the last pass isAvailable is true, so when the range is used up this returns
-            // max + 1 rather than 0. Zero is returned only when the field maximum is below 1.
-            if (isAvailable)
-            {
-                foundChannelNumber = startChannel;
-            }
-
-            return foundChannelNumber;
+            }
+
+            // When the range is used up this is max + 1. When the field maximum is below 1, no
+            // candidate is tried and this is still 1.
+            return startChannel;
         }
 
         /// <summary>
@@ -310,7 +276,7 @@
             {
                 // A hunt channel counts as orphaned when no block range contains it. An empty
                 // block table orphans every hunt record.
-                if (!IsChannelIdInABlock(tier, huntTable.Fields["DSDBM_MPT_HUNT_CHANNEL_IDT"].get_ValueLong(r)))
+                if (!IsChannelIdInABlock(tier.CurrentProvider, huntTable.Fields["DSDBM_MPT_HUNT_CHANNEL_IDT"].get_ValueLong(r)))
                 {
                     recordIDsToRemove.Add(r);
                 }
@@ -351,12 +317,12 @@
         /// returns true or false depending on whether the passed channel ID IS IN THE CURRENT
         /// TRUNK CHANNELS.
         /// </summary>
-        /// <param name="tier"></param>
+        /// <param name="provider"></param>
         /// <param name="channelId"></param>
         /// <returns></returns>
-        private bool IsChannelIdInABlock(ITier tier, int channelId)
-        {
-            IDbItem trunkTable = tier.CurrentProvider.Items[(int)UI.DSDBM_TRKED_CHAN_BLOCK];
+        private bool IsChannelIdInABlock(IProvider provider, int channelId)
+        {
+            IDbItem trunkTable = provider.Items[(int)UI.DSDBM_TRKED_CHAN_BLOCK];
             for (int r = 1; r <= trunkTable.RecordCount; r++)
             {
                 if (channelId >= trunkTable.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(r)
